Several stored settings share one file and are told apart only by a hand-typed number. If two settings in the same file are given the same number, nothing complains: both are built normally and probably overwrite each other's values. For every file that holds three or more settings (logon, background update, tacho and fuel, session, photo), a clash should fail as soon as the settings are first used. The error should name both settings, the file and the number, even where display names are empty or repeated. Settings as numbered today must keep their files, numbers and defaults.

The comment at the head of the class states the rule this work is about: where several fields share a file, each one gets its own integer. The rule lives only in prose. Each field is built by its own call to the TsPersistentSetting constructor, and a call knows nothing about the other fields naming the same file. The numbering is right only as long as whoever types the next number reads the neighbours carefully.

The tacho and fuel group shows how easy a slip is. Twelve fields name one file and are numbered 0 through 11, in long lines that differ by a few characters. The usual way to add a field is to copy a line and change the names. Forget the integer and the result compiles, because an int literal is an int literal. I expect the two settings then read and write the same entry in the file, since the comments in the session group say that only the integers keep the password pair and the full name pair apart. How TsPersistentSetting uses the integer internally is something I infer from that, not something these lines prove.

The consequences would surface far from the cause. The update code compares BackgroundUpdateResult.Value with "true" and BackgroundDownloadedVersionPath.Value with a path. If either of those shared a number with the attempt counter, the comparison would just come out false and the update would quietly not proceed. Nothing in that symptom points back to a repeated digit in a declaration, so the mistake deserves an error of its own at the point where it is made.

I want the check to run where the settings are declared, and I want it to be unavoidable. A private static method, SharedFileSetting, takes the same arguments as the eight-argument constructor with the field's own name put in front. It looks up which integers are taken in the file, throws if the requested one is already there, records it otherwise, and then calls the constructor with the arguments untouched. Keeping the argument order identical means that moving a field over is a matter of changing the start of the call, and the numbers stay where a reader expects them.

The alternative the code itself suggests is to remove the hand numbering and count upwards in declaration order. That would make a clash impossible, but it is the wrong trade. The integers presumably decide which stored entry belongs to which setting on devices already in use, so reordering two declarations would silently reassign saved values. The logon fields would not survive it either: Username and Company take 0 and 1 while HelperUsername takes 3, so the next number in sequence would move it to 2. Explicit numbers are the right design; what is missing is something that objects when they repeat.

I also considered putting the check inside TsPersistentSetting. That class has no reason to know that two instances on one entry are a mistake, since other code might build a second instance for the same file on purpose. The rule belongs to this class, so the check does too. Doing one sweep over all fields after construction would need the setting to give back its file and integer, and I would have to check whether it exposes them. Checking on the way in needs neither.

The wording of the error needs care because the readable names are useless for it. All five background update fields have an empty readable name. LogonPassword and LogonHelperPassword are both called "Password", and Username and HelperUsername are both called "Username". A message built from those would say that "Password" clashes with "Password". That is why the field name is passed separately as a string. The cost is that the string can go stale if a field is renamed, but it feeds only the message, so a stale one misleads slightly and breaks nothing.

Take a concrete slip: LogonHelperPassword typed with integer 2 instead of 4. Under the present lines both it and LogonPassword are constructed with the session file and integer 2, and nothing in these declarations objects. Under the new lines LogonPassword records integer 2 first, and when LogonHelperPassword asks for it the method throws an InvalidOperationException saying that TsPersistentSettings.LogonPassword and TsPersistentSettings.LogonHelperPassword both use integer 2 in that file, and that LogonHelperPassword needs an integer of its own. The later declaration is the one told to move, because the earlier one more likely has stored data behind it.

Now take the correct numbering. PumpFuel asks for integer 6 in the tacho and fuel file after 0 to 5 have been recorded there. Nobody holds 6, so it is recorded and the constructor receives the same name, file, empty second file, null option list, 6, false, Numeric and empty closing string as before. PhotoPodCamQuality and Username both use integer 0, but in different files, so they never meet. Numbers are compared within one file only.

The exception is raised from a static field initializer, so the runtime wraps it in a TypeInitializationException and refuses the class from then on. That is severe, and I think it is right here. The declarations are constants, so the outcome is the same on every run and every device: a clash shows up the first time anyone starts the program after typing it, and a version that starts once cannot trip over it later. The clear text sits in the inner exception, so whoever meets the failure has to look one level down.

Initialization order matters for the new code as it does for the arrays. The table of taken integers must be created before the first field that uses it, or Username would hit a null table. I place it directly below LanguageArray and above Username, and say so in its comment. The head comment speaks only of the two private arrays when it warns about textual order, so that sentence has to be widened to cover the table as well.

I draw the line at files with three or more settings: logon, background update, tacho and fuel, session and photo. Those are the ones where the next free number has to be worked out from a run of declarations. Files holding a pair probably exist too and stay on the plain constructor; they can move over by the same small change later. A field declared directly with the constructor is not seen by the check, even if it names a checked file, so the comments that tell a reader which integer comes next should also name the method to use. File names are compared exactly, which suits groups whose members all spell theirs the same way.

I decide against having the message propose the next free integer. The check runs while later fields are still undeclared, so a suggestion made halfway through the group could point at a number that a field further down already claims. Naming the two settings, the file and the number is accurate at that moment, and the surrounding declarations give the rest.

For a test, the cheapest useful one reads any field of the class and expects no TypeInitializationException, which covers every checked group at once. Beyond that I would call the private method through reflection with an invented file name: two different integers both return a setting, a repeated integer throws with both field names, the file and the number in the text, and the same integer under a second file name passes. Callers need no change, since every field keeps its name, its type and its public static access.

@@ -5,8 +5,10 @@
  * file name or empty string, an option array or null, an integer, a boolean, a keyboard option and
  * a closing string. Some use a four-argument overload, and ShowNearestJobsButton is a
  * TsPersistentFlag built from a path alone. Where several fields share a file, each one in this
- * class gets its own integer. Static initializers run in textual order, which matters for the two
- * private arrays at the top.
+ * class gets its own integer. Files holding three or more fields are declared through
+ * SharedFileSetting, which throws if two of those fields claim the same integer. Static
+ * initializers run in textual order, which matters for the two private arrays and the table of
+ * taken integers at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,61 @@
         private static string[] LanguageArray = { "English", "French" };
 
         /// <summary>
+        /// The integers already taken in each shared file, with the name of the field that took
+        /// each one. Must stay above every field built through SharedFileSetting, because a field
+        /// initialized earlier would find null here.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, string>> SharedFileFields = new Dictionary<string, Dictionary<int, string>>();
+
+        /// <summary>
+        /// Builds a setting that shares its first file with others, and throws if an earlier field
+        /// already took the same integer in that file. After fieldName, the arguments are those of
+        /// the eight-argument constructor, in the same order. fieldName is the name of the field
+        /// being declared and is used only in the error, since readable names can be empty or
+        /// repeated. As this runs in static initializers, the error reaches callers as the inner
+        /// exception of a TypeInitializationException.
+        /// </summary>
+        private static TsPlatform.TsPersistentSetting SharedFileSetting(string fieldName,
+            string readableName,
+            string fileName,
+            string secondFileName,
+            string[] options,
+            int index,
+            bool flag,
+            TsPlatform.TsPersistentSetting.enmKeyBoardOption keyBoardOption,
+            string closingString)
+        {
+            Dictionary<int, string> takenBy;
+            if (!SharedFileFields.TryGetValue(fileName, out takenBy))
+            {
+                takenBy = new Dictionary<int, string>();
+                SharedFileFields.Add(fileName, takenBy);
+            }
+
+            string otherField;
+            if (takenBy.TryGetValue(index, out otherField))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TsPersistentSettings.{0} and TsPersistentSettings.{1} both use integer {2} in {3}. Give {1} an integer of its own.",
+                    otherField, fieldName, index, fileName));
+            }
+            takenBy.Add(index, fieldName);
+
+            return new TsPlatform.TsPersistentSetting(readableName,
+                fileName,
+                secondFileName,
+                options,
+                index,
+                flag,
+                keyBoardOption, closingString);
+        }
+
+        /// <summary>
         /// Shares its first file with Company (integer 1) and HelperUsername (integer 3) and takes
         /// integer 0. It also names a second file, which HelperUsername reuses, and takes free text
         /// through the AlphaNumeric keyboard.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting Username = new TsPlatform.TsPersistentSetting("Username",
+        static public TsPlatform.TsPersistentSetting Username = SharedFileSetting("Username", "Username",
             "RalleniaLogon.txt",
             "RalleniaUsernames.txt",
             null,
@@ -49,7 +101,7 @@
         /// Same first file as Username at integer 1, but with an empty second file name and no
         /// option list.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting Company = new TsPlatform.TsPersistentSetting("Company",
+        static public TsPlatform.TsPersistentSetting Company = SharedFileSetting("Company", "Company",
             "RalleniaLogon.txt",
             "",
             null,
@@ -96,7 +148,7 @@
         /// integer 3 tells the two apart. No field in this class uses integer 2 for that first
         /// file.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting HelperUsername = new TsPlatform.TsPersistentSetting("Username",
+        static public TsPlatform.TsPersistentSetting HelperUsername = SharedFileSetting("HelperUsername", "Username",
             "RalleniaLogon.txt",
             "RalleniaUsernames.txt",
             null,
@@ -155,28 +207,29 @@
 
         /// <summary>
         /// First of five fields with empty readable names that share one file, numbered 0 through 4
-        /// in declaration order. A sixth field in that file would take integer 5.
-        /// </summary>
-        static public TsPlatform.TsPersistentSetting BackgroundUpdateAttempts = new TsPlatform.TsPersistentSetting("", "RalleniaBackgroundUpdateAttempts.txt", "", null, 0, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "0");
+        /// in declaration order. A sixth field in that file would take integer 5 and also be
+        /// declared through SharedFileSetting.
+        /// </summary>
+        static public TsPlatform.TsPersistentSetting BackgroundUpdateAttempts = SharedFileSetting("BackgroundUpdateAttempts", "", "RalleniaBackgroundUpdateAttempts.txt", "", null, 0, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "0");
         /// <summary>
         /// Integer 1 in the background-update file. Its closing string is the text "0", like the
         /// attempt count.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting LastBackgroundUpdateAttempt = new TsPlatform.TsPersistentSetting("", "RalleniaBackgroundUpdateAttempts.txt", "", null, 1, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "0");
+        static public TsPlatform.TsPersistentSetting LastBackgroundUpdateAttempt = SharedFileSetting("LastBackgroundUpdateAttempt", "", "RalleniaBackgroundUpdateAttempts.txt", "", null, 1, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "0");
         /// <summary>
         /// The closing string here is the text "false", not a bool, so code that compares it works
         /// with strings.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting BackgroundUpdateResult = new TsPlatform.TsPersistentSetting("", "RalleniaBackgroundUpdateAttempts.txt", "", null, 2, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "false");
+        static public TsPlatform.TsPersistentSetting BackgroundUpdateResult = SharedFileSetting("BackgroundUpdateResult", "", "RalleniaBackgroundUpdateAttempts.txt", "", null, 2, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "false");
         /// <summary>
         /// Integer 3. This is the only field in the group whose closing string is empty.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting BackgroundDownloadedVersionPath = new TsPlatform.TsPersistentSetting("", "RalleniaBackgroundUpdateAttempts.txt", "", null, 3, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting BackgroundDownloadedVersionPath = SharedFileSetting("BackgroundDownloadedVersionPath", "", "RalleniaBackgroundUpdateAttempts.txt", "", null, 3, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
         /// <summary>
         /// Last of the group, at integer 4, with the closing text "false" like
         /// BackgroundUpdateResult.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting BackgroundNewVersionInstallTried = new TsPlatform.TsPersistentSetting("", "RalleniaBackgroundUpdateAttempts.txt", "", null, 4, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "false");
+        static public TsPlatform.TsPersistentSetting BackgroundNewVersionInstallTried = SharedFileSetting("BackgroundNewVersionInstallTried", "", "RalleniaBackgroundUpdateAttempts.txt", "", null, 4, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "false");
 
         /// <summary>
         /// The only field in its file, with closing string "0", matching the counters in the
@@ -195,34 +248,35 @@
         static public TsPlatform.TsPersistentSetting LastDefectCheckFolder = new TsPlatform.TsPersistentSetting("", "RalleniaLastDefectFolder.txt", "", null, 0, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
 
         // tacho & fuel
-        static public TsPlatform.TsPersistentSetting TotalDrivingTime = new TsPlatform.TsPersistentSetting("Total Driving Time", "RalleniaTsTachoFuel.txt", "", null, 0, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting TotalDrivingTime = SharedFileSetting("TotalDrivingTime", "Total Driving Time", "RalleniaTsTachoFuel.txt", "", null, 0, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
         /// <summary>
         /// Second of twelve fields sharing TotalDrivingTime's file, numbered 0 through 11 in
-        /// declaration order. A new field in that file would need integer 12.
-        /// </summary>
-        static public TsPlatform.TsPersistentSetting TotalRestTime = new TsPlatform.TsPersistentSetting("Total Rest Time", "RalleniaTsTachoFuel.txt", "", null, 1, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
-        static public TsPlatform.TsPersistentSetting TotalOtherTime = new TsPlatform.TsPersistentSetting("Total Other Time", "RalleniaTsTachoFuel.txt", "", null, 2, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        /// declaration order. A new field in that file would need integer 12 and also be declared
+        /// through SharedFileSetting.
+        /// </summary>
+        static public TsPlatform.TsPersistentSetting TotalRestTime = SharedFileSetting("TotalRestTime", "Total Rest Time", "RalleniaTsTachoFuel.txt", "", null, 1, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting TotalOtherTime = SharedFileSetting("TotalOtherTime", "Total Other Time", "RalleniaTsTachoFuel.txt", "", null, 2, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
         /// <summary>
         /// The two epoch times take integers 3 and 4, between the three totals (0 to 2) and
         /// TotalPoaTime (5).
         /// </summary>
-        static public TsPlatform.TsPersistentSetting ThisEpochDrivingTime = new TsPlatform.TsPersistentSetting("Epoch Driving Time", "RalleniaTsTachoFuel.txt", "", null, 3, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
-        static public TsPlatform.TsPersistentSetting ThisEpochRestTime = new TsPlatform.TsPersistentSetting("Epoch Rest Time", "RalleniaTsTachoFuel.txt", "", null, 4, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
-        static public TsPlatform.TsPersistentSetting TotalPoaTime = new TsPlatform.TsPersistentSetting("Total POA Time", "RalleniaTsTachoFuel.txt", "", null, 5, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting ThisEpochDrivingTime = SharedFileSetting("ThisEpochDrivingTime", "Epoch Driving Time", "RalleniaTsTachoFuel.txt", "", null, 3, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting ThisEpochRestTime = SharedFileSetting("ThisEpochRestTime", "Epoch Rest Time", "RalleniaTsTachoFuel.txt", "", null, 4, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting TotalPoaTime = SharedFileSetting("TotalPoaTime", "Total POA Time", "RalleniaTsTachoFuel.txt", "", null, 5, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
         /// <summary>
         /// The three fuel quantities (integers 6 to 8) use the Numeric keyboard. The three
         /// odometers after them (9 to 11) use NumericNoDecimal.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting PumpFuel = new TsPlatform.TsPersistentSetting("Pump Fuel", "RalleniaTsTachoFuel.txt", "", null, 6, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.Numeric, "");
-        static public TsPlatform.TsPersistentSetting BulkFuel = new TsPlatform.TsPersistentSetting("Bulk Fuel", "RalleniaTsTachoFuel.txt", "", null, 7, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.Numeric, "");
-        static public TsPlatform.TsPersistentSetting OtherFuel = new TsPlatform.TsPersistentSetting("Other Fuel", "RalleniaTsTachoFuel.txt", "", null, 8, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.Numeric, "");
+        static public TsPlatform.TsPersistentSetting PumpFuel = SharedFileSetting("PumpFuel", "Pump Fuel", "RalleniaTsTachoFuel.txt", "", null, 6, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.Numeric, "");
+        static public TsPlatform.TsPersistentSetting BulkFuel = SharedFileSetting("BulkFuel", "Bulk Fuel", "RalleniaTsTachoFuel.txt", "", null, 7, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.Numeric, "");
+        static public TsPlatform.TsPersistentSetting OtherFuel = SharedFileSetting("OtherFuel", "Other Fuel", "RalleniaTsTachoFuel.txt", "", null, 8, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.Numeric, "");
         /// <summary>
         /// Odometer readings use NumericNoDecimal, the same choice as LogonOdometer and
         /// VehicleChecksOdometer in the session group.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting PumpOdo = new TsPlatform.TsPersistentSetting("Pump Odometer", "RalleniaTsTachoFuel.txt", "", null, 9, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
-        static public TsPlatform.TsPersistentSetting BulkOdo = new TsPlatform.TsPersistentSetting("Bulk Odometer", "RalleniaTsTachoFuel.txt", "", null, 10, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
-        static public TsPlatform.TsPersistentSetting OtherOdo = new TsPlatform.TsPersistentSetting("Other Odometer", "RalleniaTsTachoFuel.txt", "", null, 11, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
+        static public TsPlatform.TsPersistentSetting PumpOdo = SharedFileSetting("PumpOdo", "Pump Odometer", "RalleniaTsTachoFuel.txt", "", null, 9, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
+        static public TsPlatform.TsPersistentSetting BulkOdo = SharedFileSetting("BulkOdo", "Bulk Odometer", "RalleniaTsTachoFuel.txt", "", null, 10, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
+        static public TsPlatform.TsPersistentSetting OtherOdo = SharedFileSetting("OtherOdo", "Other Odometer", "RalleniaTsTachoFuel.txt", "", null, 11, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
 
         /// <summary>
         /// Has its own file, with closing string "1".
@@ -242,29 +296,29 @@
         static public TsPlatform.TsPersistentSetting ContactsSubFolder = new TsPlatform.TsPersistentSetting("Contacts Sub Folder", "TsContactsLock.txt", "", null, 1, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
 
         // Session
-        static public TsPlatform.TsPersistentSetting LogonOdometer = new TsPlatform.TsPersistentSetting("Logon Odometer", "RalleniaTsSession.txt", "", null, 0, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
+        static public TsPlatform.TsPersistentSetting LogonOdometer = SharedFileSetting("LogonOdometer", "Logon Odometer", "RalleniaTsSession.txt", "", null, 0, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
         /// <summary>
         /// Second of seven fields sharing LogonOdometer's file, with integers 0 through 6.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting LogonTimestamp = new TsPlatform.TsPersistentSetting("Logon Timestamp", "RalleniaTsSession.txt", "", null, 1, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting LogonTimestamp = SharedFileSetting("LogonTimestamp", "Logon Timestamp", "RalleniaTsSession.txt", "", null, 1, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
         /// <summary>
         /// LogonPassword and LogonHelperPassword share the readable name "Password", and the two
         /// full-name fields share "Full Name". Only the integers 2/4 and 3/5 keep each pair apart,
-        /// so both numbers must stay distinct.
-        /// </summary>
-        static public TsPlatform.TsPersistentSetting LogonPassword = new TsPlatform.TsPersistentSetting("Password", "RalleniaTsSession.txt", "", null, 2, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
-        static public TsPlatform.TsPersistentSetting LogonFullName = new TsPlatform.TsPersistentSetting("Full Name", "RalleniaTsSession.txt", "", null, 3, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        /// so both numbers must stay distinct, which SharedFileSetting enforces.
+        /// </summary>
+        static public TsPlatform.TsPersistentSetting LogonPassword = SharedFileSetting("LogonPassword", "Password", "RalleniaTsSession.txt", "", null, 2, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting LogonFullName = SharedFileSetting("LogonFullName", "Full Name", "RalleniaTsSession.txt", "", null, 3, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
         /// <summary>
         /// The helper's password and full name sit at integers 4 and 5, right after the driver's
         /// pair at 2 and 3.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting LogonHelperPassword = new TsPlatform.TsPersistentSetting("Password", "RalleniaTsSession.txt", "", null, 4, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
-        static public TsPlatform.TsPersistentSetting LogonHelperFullName = new TsPlatform.TsPersistentSetting("Full Name", "RalleniaTsSession.txt", "", null, 5, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting LogonHelperPassword = SharedFileSetting("LogonHelperPassword", "Password", "RalleniaTsSession.txt", "", null, 4, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting LogonHelperFullName = SharedFileSetting("LogonHelperFullName", "Full Name", "RalleniaTsSession.txt", "", null, 5, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
         /// <summary>
         /// Last of the session group at integer 6. It takes digits without a decimal point, like
         /// LogonOdometer.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting VehicleChecksOdometer = new TsPlatform.TsPersistentSetting("Odometer", "RalleniaTsSession.txt", "", null, 6, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
+        static public TsPlatform.TsPersistentSetting VehicleChecksOdometer = SharedFileSetting("VehicleChecksOdometer", "Odometer", "RalleniaTsSession.txt", "", null, 6, false, TsPlatform.TsPersistentSetting.enmKeyBoardOption.NumericNoDecimal, "");
 
         /// <summary>
         /// A different type from the fields around it, constructed from a rooted path alone, with
@@ -305,22 +359,22 @@
         /// First of four fields sharing one file, at integers 0 through 3. All four have empty
         /// closing strings.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting PhotoPodCamQuality = new TsPlatform.TsPersistentSetting("TsPhotoPodCamQuality", "TsPhotoPod.txt", "", null, 0, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting PhotoPodCamQuality = SharedFileSetting("PhotoPodCamQuality", "TsPhotoPodCamQuality", "TsPhotoPod.txt", "", null, 0, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
 
         /// <summary>
         /// Integer 1 in the shared photo file.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting PhotoPodCamWidth = new TsPlatform.TsPersistentSetting("TsPhotoPodCamWidth", "TsPhotoPod.txt", "", null, 1, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting PhotoPodCamWidth = SharedFileSetting("PhotoPodCamWidth", "TsPhotoPodCamWidth", "TsPhotoPod.txt", "", null, 1, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
 
         /// <summary>
         /// Integer 2 in the shared photo file.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting PhotoPodCamHeight = new TsPlatform.TsPersistentSetting("TsPhotoPodCamHeight", "TsPhotoPod.txt", "", null, 2, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting PhotoPodCamHeight = SharedFileSetting("PhotoPodCamHeight", "TsPhotoPodCamHeight", "TsPhotoPod.txt", "", null, 2, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
 
         /// <summary>
         /// Kept in the same file as the camera values, at integer 3.
         /// </summary>
-        static public TsPlatform.TsPersistentSetting ProofOfVehicleChecksMessage = new TsPlatform.TsPersistentSetting("ProofOfVehicleChecksMessage", "TsPhotoPod.txt", "", null, 3, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
+        static public TsPlatform.TsPersistentSetting ProofOfVehicleChecksMessage = SharedFileSetting("ProofOfVehicleChecksMessage", "ProofOfVehicleChecksMessage", "TsPhotoPod.txt", "", null, 3, true, TsPlatform.TsPersistentSetting.enmKeyBoardOption.None, "");
 
         /// <summary>
         /// Its file is a rooted path under \Program Files, like the applet and display fields that
